CloudParameter turns its string Value into numbers and dates using whatever culture the current thread runs under. Values travel as plain text through JSON and caches, so the same text reads differently on different machines. On a German-culture server, "2.5" becomes 25 through AsDecimal and AsFloat. On a French-culture server it becomes 0. Dates such as "05/06/2024" swap day and month depending on the host.

The numeric and date conversions should read Value the same way everywhere, using culture-neutral rules. Their current fallbacks for null or unparsable text should stay as they are.

The conversion helpers on this class are thin wrappers over the framework's TryParse methods. ToInt32, ToIn64, ToDecimal, ToFloat and ToDateTime each call the TryParse overload that takes only the string and an out parameter. The numeric and date As* properties delegate to them. Those short overloads always read the number or date format of the current thread's culture. Nothing in these methods fixes the culture, so the result of AsDecimal or AsDateTime depends on where the code runs, not only on what Value holds.

That is the wrong basis for this class. Value is not text a user typed into a localized form. It is a field that travels as JSON, because the class is serialized with MemberSerialization.OptOut and only Key, Value, DataType and Tag go over the wire. It is also stored in Redis as a cached object. One process writes the text and another, possibly on a differently configured host, reads it back. Both sides have to agree on what the characters mean, and a thread culture is exactly what they may not share.

The failure is easy to show with the decimal path. With Value "2.5" on a thread whose culture is de-DE, decimal.TryParse uses NumberStyles.Number. That style allows group separators, and in de-DE the period is the group separator. The text therefore parses to 25, and AsDecimal returns 25 instead of 2.5. ToFloat behaves the same way, because the string-only float.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. Under fr-FR the decimal separator is a comma and the period is not a group separator, so "2.5" fails to parse. The fallback of 0 comes back silently. None of these results raises an error, so the wrong amount flows on into whatever consumes it.

Dates have the same problem. "2024-05-06" is probably safe in most cultures because the year-first form is recognized widely. "05/06/2024" is not safe. Under en-GB it means the fifth of June, and under the invariant culture, whose short date pattern puts the month first, it means the sixth of May. ToDateTime today returns whichever the thread culture decides.

The integer paths are less likely to break, since digits alone carry no separators. The sign symbols and the NumberFormatInfo still come from the thread culture, though. For consistency the culture should be pinned there too, so that all five conversions follow one rule and nobody has to remember which ones are safe.

The fix I want keeps everything about these methods except the culture. That means passing CultureInfo.InvariantCulture, together with the same styles the short overloads apply implicitly. For int and long that style is NumberStyles.Integer, for decimal NumberStyles.Number, and for float NumberStyles.Float combined with NumberStyles.AllowThousands. For DateTime, the string-only TryParse behaves like the provider overload with DateTimeStyles.AllowWhiteSpaces. Spelling out exactly those styles means that surrounding blanks, leading signs, exponents in floats and thousands separators keep being accepted as they are now. The only difference is which characters count as the separators, and those now never change from host to host.

I considered tightening the styles while I am here, for example refusing thousands separators in decimals or demanding an exact ISO 8601 date format. That would be a separate behaviour change. It would also reject text that parses today on an invariant or en-US host, which is probably the most common configuration and the one existing data was most likely written under. Keeping the styles the same limits the change to the culture itself.

I also considered trying the invariant culture first and falling back to the thread culture when that fails. For numbers this buys little and is misleading. Under invariant rules with thousands allowed, "2,5" already parses, to 25, so the fallback would never run for the ambiguous cases that matter. It would only hide malformed data in the rest. For dates the fallback would likewise only kick in for text that invariant rules cannot read at all. I would rather have one predictable rule than a chain whose outcome still depends on the host.

To keep the choice in one place I want a private static readonly CultureInfo on the class, with a short comment saying why it exists. Each parse call refers to it. It is private and static, so the OptOut JSON contract is unaffected: static members are not serialized and private ones are not picked up under OptOut. The class summary should also gain a sentence saying that numeric and date text is read culture-neutrally. Callers deciding what to write into Value need to know that the period is the decimal separator regardless of their own settings. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles.

The existing comments stay true and should stay put. A null or unparsable Value still gives 0 from ToInt32, because TryParse with a provider still writes the default on failure and returns false. A failed date parse still leaves DateTime.MinValue. I will extend those comments rather than replace them, adding a note about which styles are used and that the culture is fixed. ToBool needs nothing. Its "1" shortcut and bool.TryParse do not depend on culture, and AsDbObject and AsDbArray hand the text to the JSON helper, which is not part of this problem.

Tracing the examples through the new lines: "2.5" gives 2.5 from both ToDecimal and ToFloat on every thread, because the invariant decimal separator is the period. "1,5" gives 15 from both, exactly as it does on an en-US host today, because AllowThousands is kept and the invariant group separator is the comma. "05/06/2024" gives the sixth of May everywhere. " 2024-05-06 " with surrounding spaces still gives the sixth of May 2024, since AllowWhiteSpaces is kept. "12345678901" still gives 12345678901 from AsInt64, and "x1" still gives 0 from AsInt32.

The callers I know of keep working. The existing parameter tests expect "2.5" to be 2.5m and 2.5f, "2024-05-06" to be that date, and "12345678901" to be that long. All of these hold under the invariant culture. They currently pass only when the test runner's culture happens to agree, so the change makes them deterministic rather than different. The indexer and Add method on the parameter entity only construct instances. The Redis helper serializes the object, and the serialized shape does not change.

A test for this should set CultureInfo.CurrentCulture to de-DE, and separately to fr-FR, then assert that AsDecimal and AsFloat of "2.5" give 2.5. It should also assert that AsDateTime of "05/06/2024" is the sixth of May under en-GB, and that AsInt32 of "-7" is -7 under any of these cultures, restoring the original culture afterwards. One more case should check that " 42 " still gives 42 and that an empty or null Value still gives 0 and DateTime.MinValue. That shows the fallbacks did not move.

@@ -1,15 +1,22 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Cloud.Public
 {
     /// <summary>
     /// OptOut writes every public property; the As* views carry JsonIgnore, so only Key, Value,
-    /// DataType and Tag travel in JSON.
+    /// DataType and Tag travel in JSON. Numeric and date text in Value is read with the invariant
+    /// culture, so the period is always the decimal separator whatever the culture of the thread.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class CloudParameter
     {
+        /// <summary>
+        /// Culture used to read Value. Value is text that travels in JSON and through caches, so
+        /// it must read the same on every machine, whatever the culture of the current thread.
+        /// </summary>
+        private static readonly CultureInfo ParseCulture = CultureInfo.InvariantCulture;
         /// <summary>
         /// 字段名称
         /// </summary>
@@ -41,8 +48,9 @@
         {
             int result = 0;
             // A null or unparsable Value gives 0, so a stored 0 cannot be told apart from a bad
-            // value.
-            int.TryParse(Value, out result);
+            // value. The styles are the ones int.TryParse(string) applies; only the culture is
+            // pinned, so the sign symbols are always the invariant ones.
+            int.TryParse(Value, NumberStyles.Integer, ParseCulture, out result);
             return result;
         }
         [JsonIgnore]
@@ -95,7 +103,8 @@
         public long ToIn64()
         {
             long result = 0;
-            long.TryParse(Value, out result);
+            // Same styles as long.TryParse(string), read with the invariant culture.
+            long.TryParse(Value, NumberStyles.Integer, ParseCulture, out result);
             return result;
         }
         [JsonIgnore]
@@ -115,8 +124,10 @@
         public DateTime ToDateTime()
         {
             DateTime date;
-            // A failed parse leaves DateTime.MinValue.
-            DateTime.TryParse(Value, out date);
+            // A failed parse leaves DateTime.MinValue. Leading and trailing white space is
+            // allowed, as DateTime.TryParse(string) allows it; the order of day and month and
+            // the names of months follow the invariant culture, not the thread culture.
+            DateTime.TryParse(Value, ParseCulture, DateTimeStyles.AllowWhiteSpaces, out date);
             return date;
         }
 
@@ -139,7 +150,10 @@
         public decimal ToDecimal()
         {
             decimal result = 0;
-            decimal.TryParse(Value, out result);
+            // Same styles as decimal.TryParse(string). With the invariant culture the period is
+            // the decimal separator and the comma the group separator on every machine, so
+            // "2.5" gives 2.5 and never 25 or 0.
+            decimal.TryParse(Value, NumberStyles.Number, ParseCulture, out result);
             return result;
         }
         [JsonIgnore]
@@ -150,7 +164,9 @@
         public float ToFloat()
         {
             float result = 0;
-            float.TryParse(Value, out result);
+            // Same styles as float.TryParse(string), including exponents and group separators,
+            // read with the invariant culture.
+            float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, ParseCulture, out result);
             return result;
         }
         [JsonIgnore]
